A drifter that is set up wrong fails silently or with a bare exception. A movement with zero or negative duration runs for only one frame per loop. Extra Loops or MovementsCanFire entries are ignored. A parenting flag without a parent makes the drifter move on its own. A DirectionParent chain that loops back ends in a stack overflow. An index left past a replaced Movements list throws with no hint of which object failed. Each of these should show up in the Unity console, tied to the object, when the sequence starts or parent data is taken.

The drifter steps through Movements in Update. It takes Movements[_movement_index], turns its Speed by Angle and applies it scaled by TimeHelper.Instance.MusicDeltaTime. When _movement_time reaches movement.Duration, it subtracts the duration and counts a loop. If the index has no Loops entry or the count reaches Loops[index], it moves to the next movement, wrapping with the modulo. Nothing in the class checks that the data it is given makes sense. A bad setup only shows up as odd motion on screen or as an exception far from its cause.

The first weakness is duration. The comparison is `_movement_time >= movement.Duration`. With a duration of 0, that holds on the first frame, even when delta is 0. So the movement's speed is applied for exactly one frame and the loop counter goes up. With Loops[i] at 3, such a movement lasts three frames, whatever the frame rate. A negative duration is worse: `_movement_time -= movement.Duration` grows the time, and the next movement starts already partly used up. Both are almost certainly authoring mistakes in a boss pattern, and today the only symptom is a jump.

The second weakness is list lengths. The summary says a missing Loops entry means once and a missing MovementsCanFire entry means yes. Those defaults are deliberate, so shorter lists should stay quiet. Longer lists are another matter. CanFire and Update only ever index with _movement_index, which stays below Movements.Count, so any entries past that are dead data. That usually means the author removed a movement and forgot the matching flags, and the flags now line up with the wrong movements. That deserves a warning that gives both counts.

The third weakness is parenting. Boss and BossLimb assign DirectionParent and PositionParent only when IsDirectionParented or IsPositionParented is true, and only to their own _drifter. If that drifter is missing, a flagged drifter gets a null parent and quietly moves on its own. Angle also recurses through DirectionParent with no guard. A chain that loops back, including a drifter set as its own parent, overflows the stack. A drifter that is its own PositionParent gets `transform.position = PositionParent.transform.position + _position_offset` while the offset keeps growing. Its whole accumulated offset is then added to its own position every frame, so it runs away.

The last one is the index. Boss swaps Loops and MovementsCanFire and calls Initialize. If any caller replaces Movements with a shorter list and forgets Initialize, `this.Movements[this._movement_index]` throws ArgumentOutOfRangeException. That exception names neither the object nor the cause.

I want to report all of this without changing how a drifter moves. That rules out clamping the index, forcing a minimum duration or breaking the parent loop, though the code suggests each of them. Any of those would change what the existing callers get, and could hide a broken pattern that then plays wrong. So every addition is a Debug.LogWarning or Debug.LogError from UnityEngine, which the class already imports. Each passes `this` as the context object so the console entry selects the drifter. The messages start with the drifter's name, built by string concatenation to match the file.

Sequence checks go in a private method that Initialize calls last. Initialize runs in OnEnable, so every fresh or pooled copy is checked. Boss also calls it after swapping in a phase's lists, which is exactly when new data arrives. Checking once there avoids repeating the same warning every frame from Update.

One trap is that the check must not throw where nothing threw before. If a phase ever hands in a null Loops list, today the failure comes later in Update. If the new method read `.Count` blindly, Initialize itself would start throwing. So the method first tests all three lists for null. It logs one error, because Update or CanFire will fail on such a drifter, and returns without touching them.

Parent checks go at the top of InitializeParentData, where callers have just set the parents. They cover a flag without a parent, a drifter that is its own PositionParent, and a loop anywhere in the DirectionParent chain. For the loop I walk the chain with a HashSet<Drifter>. System.Collections.Generic is already imported. The walk returns true as soon as Add fails. That catches a loop further up the chain too, not only one that includes this drifter, and it always ends because the set is finite. The `current != null` test goes through Unity's null check, so destroyed parents end the walk as well. The chain is not checked from Angle, because Angle runs every frame.

For the index, Update logs an error when _movement_index is not below Movements.Count. It names both numbers and says Initialize must run after Movements is replaced. Then it lets the indexer throw as before. It logs every frame that it fails, just as the exception already does, so it adds no noise beyond the exception's. The class summary and the OnEnable comment get a sentence each so they still describe when reports appear.

Two examples. Say Movements holds two entries with durations 2 and 0, and Loops is {1, 3}. Today the second movement silently lasts three frames per pass. With the change, Initialize also logs "Drifter 'X': movement 1 has duration 0; it lasts only one frame per loop." Motion stays identical. Now say MovementsCanFire has three entries for those two movements. Today the third is ignored without a word. With the change, a warning reports 3 MovementsCanFire entries for 2 movements. CanFire returns the same values as before.

A test should pin down a few things. A valid drifter with shorter Loops and MovementsCanFire lists logs nothing. A zero-duration movement logs once per Initialize, not once per frame. Null lists produce one error and no exception from Initialize. Two drifters that name each other as DirectionParent produce an error from InitializeParentData instead of hanging.

@@ -8,6 +8,9 @@
 /// A position parent carries the drifter along, its own movement adding to the offset taken by
 /// InitializeParentData; a direction parent turns the movements by the parent's angle, plus
 /// ParentingAngleOffset in degrees.
+/// Setups that cannot behave as intended (movements that never last, extra Loops or
+/// MovementsCanFire entries, parenting flags without a parent, parent loops) are reported
+/// in the console when the sequence starts or when the parent data is taken.
 /// </summary>
 public class Drifter : MonoBehaviour
 {
@@ -38,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// A copy reused from the pool starts its sequence over.
+	/// A copy reused from the pool starts its sequence over and has its sequence checked again.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -57,6 +60,22 @@
 
 	public void InitializeParentData()
 	{
+		if (this.PositionParented && this.PositionParent == null)
+		{
+			Debug.LogWarning("Drifter '" + this.name + "' is position parented but has no PositionParent; it will move on its own.", this);
+		}
+		if (this.DirectionParented && this.DirectionParent == null)
+		{
+			Debug.LogWarning("Drifter '" + this.name + "' is direction parented but has no DirectionParent; only ParentingAngleOffset turns its movements.", this);
+		}
+		if (this.PositionParent == this)
+		{
+			Debug.LogError("Drifter '" + this.name + "' is its own PositionParent; its offset is added onto its own position every frame.", this);
+		}
+		if (this.HasDirectionParentLoop())
+		{
+			Debug.LogError("Drifter '" + this.name + "' has a DirectionParent chain that runs in a loop; reading its angle will overflow the stack.", this);
+		}
 		if (this.PositionParent != null)
 		{
 			this._position_offset = this.transform.position - this.PositionParent.transform.position;
@@ -68,11 +87,51 @@
 		this._movement_index = 0;
 		this._loop_count = 0;
 		this._movement_time = 0f;
+		this.ReportSequenceProblems();
+	}
+
+	private void ReportSequenceProblems()
+	{
+		if (this.Movements == null || this.Loops == null || this.MovementsCanFire == null)
+		{
+			Debug.LogError("Drifter '" + this.name + "' is missing its Movements, Loops or MovementsCanFire list.", this);
+			return;
+		}
+		for (int i = 0; i < this.Movements.Count; i++)
+		{
+			if (this.Movements[i].Duration <= 0f)
+			{
+				Debug.LogWarning("Drifter '" + this.name + "': movement " + i + " has duration " + this.Movements[i].Duration + "; it lasts only one frame per loop.", this);
+			}
+		}
+		if (this.Loops.Count > this.Movements.Count)
+		{
+			Debug.LogWarning("Drifter '" + this.name + "' has " + this.Loops.Count + " Loops entries for " + this.Movements.Count + " movements; the extra entries are ignored.", this);
+		}
+		if (this.MovementsCanFire.Count > this.Movements.Count)
+		{
+			Debug.LogWarning("Drifter '" + this.name + "' has " + this.MovementsCanFire.Count + " MovementsCanFire entries for " + this.Movements.Count + " movements; the extra entries are ignored.", this);
+		}
 	}
 
 	public bool CanFire()
 	{
 		return this._movement_index >= this.MovementsCanFire.Count || this.MovementsCanFire[this._movement_index];
+	}
+
+	private bool HasDirectionParentLoop()
+	{
+		HashSet<Drifter> visited = new HashSet<Drifter>();
+		Drifter current = this;
+		while (current != null)
+		{
+			if (!visited.Add(current))
+			{
+				return true;
+			}
+			current = current.DirectionParent;
+		}
+		return false;
 	}
 
 	private void Update()
@@ -81,6 +140,10 @@
 		Vector3 step = Vector3.zero;
 		if (this.Movements.Count > 0)
 		{
+			if (this._movement_index >= this.Movements.Count)
+			{
+				Debug.LogError("Drifter '" + this.name + "' is at movement " + this._movement_index + " but has only " + this.Movements.Count + " movements; Initialize must run after Movements is replaced.", this);
+			}
 			Movement movement = this.Movements[this._movement_index];
 			float radians = this.Angle * Mathf.Deg2Rad;
 			float cos = Mathf.Cos(radians);
